A follower's root can itself be a follower, for example an effect attached to a weapon that is attached to a character. Today such a chain is only right if the followers happen to be processed in a lucky order. Otherwise the outer one takes its root's position and height from the previous frame and visibly trails while the chain moves. A whole chain should settle within the same frame, whatever order the followers come in. Each follower must still be updated only once per frame, and followers that point at each other in a loop must not hang the game.

Execute walks the array from followers.GetEntities() and, for each follower, looks up its root by id and copies the root's position and height. That is all a follower needs when its root is an ordinary entity that has already moved. Nothing in the loop asks whether the root is itself in the followers group, so the result for a chain depends on which link the group hands out first.

Take a root R that moves from (0, 0) to (3, 0) this frame. B follows R with offset (1, 0), and C follows B with offset (0, 1), both without a multiplier. Before the frame B is at (1, 0) and C at (1, 1). If the group yields C first, C reads B's old position and stays at (1, 1), and only then does B move to (4, 0). C is now three units behind where it belongs and catches up a frame later, by which time R may have moved again. If the group yields B first, C lands on (4, 1) at once. Each further link in an unlucky order adds another frame of delay, and height suffers in the same way.

The cure is to process a root before anything that follows it. I want an order for the frame in which every follower appears once and comes after its root whenever that root is a follower too. A small depth-first walk does this: for each follower, visit its root first if the root belongs to the group, then append the follower. In the example, starting from C, the walk reaches B, finds that R is not a follower, appends B and then C. The loop then gives B (4, 0) and C (4, 1), and it gives the same if the group starts with B.

I considered repeating the existing loop until nothing changes, but that would be wrong for followers with a multiplier, since handling such a follower also advances its multiplier from the change data. A second pass in one frame would make the change run too fast. Updating roots recursively straight from the loop has the same trap when two followers share one root, unless visited entities are remembered. Building the order first keeps that concern in one place and lets the body of the loop keep its present form, including how it skips a follower whose root is gone.

Loops need care, because nothing here rules out A following B while B follows A, or an entity following itself. The walk therefore marks a follower as visited before it looks at the root, and returns at once when it meets a marked one. For A and B, starting from A, it goes to B, comes back to A, stops, and appends B and then A. There is no correct answer for a loop, so all I ask is that it ends and that each member is handled once. The one visible side effect is that the two members are handled in the opposite order from today, so their values may differ from what they are now. A follower that names itself is still handled once.

For deciding whether to visit the root first, I test membership in the followers group instead of only checking for a FollowingRoot component. The group already leaves out destroyed entities, so a destroyed root that can still be looked up is not pulled into the order and is not moved again. It can still serve as a source of values, as it does now. If the root lookup gives null, the follower is simply appended and the loop skips it as before. Followers whose roots are not followers keep the group's relative order among themselves, unless one of them is drawn forward as somebody else's root.

The cost is a second root lookup per follower per frame, probably cheap because it goes by id, plus a list and a set. I keep both collections as fields and clear them at the start of each frame, so the walk does not allocate new ones every time. Recursion goes as deep as the longest chain, which I expect to be a few links at most.

Nothing changes for callers. GameplaySystems adds the system with new FollowingRootSystem(contexts), and that constructor call stays valid with no extra argument. I see no reason to make the ordering optional, since a link that trails by a frame because of processing order is nothing anyone would choose. The summaries at the top should mention chains, since the order is now something the system promises.

A test should create C before B and then B before C, move R, run Execute once, and expect (4, 1) for C both times. It should do the same for height. Another case should give a shared root a changing multiplier and two followers, and check that its elapsed time grows by a single frame's delta. A last one should run Execute on two followers that point at each other and check that it returns.

@@ -3,8 +3,10 @@
  * position and height, as its FollowingRoot flags say. A follower whose root is gone is skipped
  * and keeps its last values. The copied position is the root's plus an optional offset. When the
  * follower has a multiplier, UpdateOffsetMultiplier scales that offset, and it first advances the
- * multiplier from any change data.
+ * multiplier from any change data. A root can be a follower itself: it is then handled before
+ * whatever follows it, so a whole chain settles within one frame.
  */
+using System.Collections.Generic;
 using Entitas;
 
 namespace Velravex
@@ -12,11 +14,15 @@
     /// <summary>
     /// An entity with a following root keeps to its root's position (plus its position offset times its offset
     /// multiplier, which goes as its multiplier change data says) when it follows the position, and to its root's height when it follows the height.
+    /// A root that is a follower too is updated first, so its own followers get its values of the same frame.
     /// </summary>
     public class FollowingRootSystem : IExecuteSystem
     {
         private readonly GameContext gameContext;
         private readonly IGroup<GameEntity> followers;
+        // Both are filled anew every frame and are fields only to avoid allocating them each time.
+        private readonly List<GameEntity> orderedFollowers = new List<GameEntity>();
+        private readonly HashSet<GameEntity> visitedFollowers = new HashSet<GameEntity>();
 
         public FollowingRootSystem(Contexts contexts)
         {
@@ -28,7 +34,9 @@
 
         public void Execute()
         {
-            foreach (var follower in followers.GetEntities())
+            OrderRootsFirst();
+
+            foreach (var follower in orderedFollowers)
             {
                 var following = follower.followingRoot;
                 var root = gameContext.GetEntityWithId(following.EntityId);
@@ -59,6 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists every follower exactly once, each one after its root when that root is a follower too.
+        /// </summary>
+        private void OrderRootsFirst()
+        {
+            orderedFollowers.Clear();
+            visitedFollowers.Clear();
+            foreach (var follower in followers.GetEntities())
+            {
+                AddAfterRoot(follower);
+            }
+        }
+
+        private void AddAfterRoot(GameEntity follower)
+        {
+            // The follower is marked before its root is visited, so followers that point at each
+            // other in a loop end the walk here.
+            if (!visitedFollowers.Add(follower))
+            {
+                return;
+            }
+
+            var root = gameContext.GetEntityWithId(follower.followingRoot.EntityId);
+            // Only a root in the group is moved by this system. Any other root, a destroyed one
+            // included, has nothing to be updated first.
+            if (root != null && followers.ContainsEntity(root))
+            {
+                AddAfterRoot(root);
+            }
+
+            orderedFollowers.Add(follower);
+        }
+
         private static float UpdateOffsetMultiplier(GameEntity follower)
         {
             if (follower.hasFollowingPositionOffsetMultiplierChange)
